The partner and account lookup tests for the inbound invoice window mostly check what a lookup changes, and hardly what it must leave alone. A search that also altered an unrelated invoice or a neighbouring booking line could go unnoticed where it happens, and the partner code check is only ever asked about a code that is taken. We want the tests to pin down the reach of each lookup, in the window and in the posted tables, including picking an already known supplier when several tax numbers are open. All existing checks must stay in force.

The tests here follow a user who opens a lookup from the invoice window, picks something and posts. They are good at saying that the picked value arrives. They say much less about where it must not arrive, and for a lookup that is half of the contract, because one choice is meant to spread to some invoices and not to others.

The partner case shows this. At load A-1 and A-2 have no partner and B-1 has code 100. After the search is started from A-1, the test asks only about A-1 and A-2 and expects 102 for both. If the spreading logic wrote 102 to every invoice in the grid, that assertion would still hold with B-1 wrongly at 102. The later count of two rows under 102 in felbesz.dbf would probably catch it, but only after posting and with nothing pointing back to the search.

The account case is weaker still. The test selects the second booking line of B-1, runs the account search and checks that `Kontirozas[1]` is 5212. After posting it checks that felnt.dbf contains some row with that invoice's sorszam and account 5212. Suppose the replacement hit every line of the invoice. Then the supplier line, which should carry 4541, and the VAT line would both read 5212, and both assertions would still pass.

The last gap is at model level. `HasznaltPartnerKod` is asked once in that test, with " a7 ", and the expected answer is true. An implementation that returned true for any input would satisfy that line. A lookup that answers yes or no needs both answers exercised, so I want codes that merely resemble a taken one as well as different spellings of the taken one.

For the partner case I ask for all three invoices together, before and after the search. Under the present lines the values compared afterwards are 102 and 102; under the new ones they are 102, 102 and 100. Reading a list of partner codes out of the grid is then needed several times, so I move the row search and that projection into small static helpers. The local `Sor` stays and delegates to the shared one, which leaves the rest of that test as it is.

For the account case I record the accounts of lines 0 and 2 before the search and compare them afterwards. Comparing with the recorded values, not with literals, keeps this check about one thing: the search did not touch them. The recording has to be a materialised array. A lazy query would be evaluated only at the comparison, would read the changed state on both sides and could never fail.

The literal accounts belong after posting. B-1 has net 200 and VAT 54, so gross 254, and its supplier is seeded with 4541 and 5211. I expect its felnt.dbf rows to be a credit of 254 on 4541, a debit of 200 on 5212 and a debit of 54 on 46611. That comparison contains the old requirement that 5212 appears under the invoice's sorszam, so replacing the containment check loses nothing. It also fails if the amount lands on the wrong line. The account 46611 and the row order are what the posting probably gives for a 27 percent invoice, as the neighbouring posting test expects.

I also list the suppliers that end up in felszall.dbf in that test. Only 100 and 102 have invoices there; 101 is a seeded supplier with none. Checking the whole list, sorted, says that an unused supplier is not passed on. Sorting matters because the order of supplier rows is not something this test should fix.

Those additions still leave one situation open: picking a supplier that already exists while more than one unknown tax number is waiting. I want a separate test for it, because the existing flow goes through a new partner and has only one unmatched tax number. Four invoices are enough: D-1 and D-2 share an unknown number, E-1 has a different unknown one, and F-1 belongs to the first supplier.

In that test the first search starts from D-2, deliberately not the first invoice of the pair, and picks 101. The expected codes in the order D-1, D-2, E-1, F-1 are 101, 101, null and 100. The null is the interesting value. A rule such as "fill every invoice that has no partner yet" would put 101 on E-1, and the A and B invoices cannot tell that rule from the right one, since both unmatched invoices there share a tax number.

The second search starts from E-1 and picks 100, after which I expect 101, 101, 100 and 100. This shows that a later choice does not disturb an earlier one. After posting, felbesz.dbf should hold two rows for 100 and two for 101, and felszall.dbf one row for each supplier. The dialog callback reads the code to pick from a variable that the test sets before each search, so both searches go through the same handler. I queue one No answer, the same as the other plain posting flow appears to need.

At model level I keep the allocation test as one growing sequence. Splitting it into independent cases looks tidier, but the model there is created before any partner is added, and the sequence therefore also shows that it sees partners added later. I only append that the proposed code is itself not in use: with 7 proposed, asking about 7 must give false.

The code lookup gets its own parameterised test with codes 1 and A7 taken. A7 written as "A7", " a7 " or "a7", and 1 with a space around it, must count as taken. The codes 2, 7, 17, A and A77 must not. They are chosen because 7 and A are parts of A7, 17 starts with a taken code, and A77 extends one, so any prefix or substring comparison is exposed. Both model tests need empty bookkeeping data, which is why creating it from a fresh temporary folder becomes a helper too.

What I still have to check is how the production side behaves in two spots I infer: that the booking lines of an invoice run supplier, net, VAT in the window as they seem to in felnt.dbf, and that choosing a supplier whose tax number differs from the invoice's raises no extra question. If either is different, the expectation in the test has to be looked at before anything else is. No production code is involved, and the file comment needs a small update because the model-level part is no longer a single test.

@@ -2,8 +2,9 @@
  * Tests partner and account lookups started from the inbound NAV invoice processing window.
  * CegSzamlakkal, SzamlaXml, NavAblak, Felad and Tabla come from BejovoNavSzamlakTests. A dialog
  * callback answers the new-partner, partner-search and account-search windows while the test
- * clicks buttons on the main view, and the ledger DBF tables are checked after posting. The last
- * test checks next-free partner code allocation directly on the models.
+ * clicks buttons on the main view, and the ledger DBF tables are checked after posting. The checks
+ * cover both what a lookup changes and what it must leave alone. The last two tests check next-free
+ * partner code allocation and the taken-code lookup directly on the models.
  */
 using System;
 using System.Data;
@@ -40,6 +41,24 @@
             new SzallRekord { Vsz = "100", Vsznev = "Első Szállító Kft", Adoszam = "87654321-2-41", Fokszam = "4541", Fokszam2 = "5211" },
             new SzallRekord { Vsz = "101", Vsznev = "Másik Kft", Adoszam = "99998888-2-41" } };
 
+        /// <summary>
+        /// The grid row showing the invoice with the given number.
+        /// </summary>
+        private static DataGridViewRow SzamlaSor(DataGridView szamlak, string sorszam) =>
+            szamlak.Rows.Cast<DataGridViewRow>().Single(r => ((Szamla)r.DataBoundItem).Sorszam == sorszam);
+
+        /// <summary>
+        /// The partner codes of the given invoices in the order asked for, null where none is set.
+        /// </summary>
+        private static string[] Partnerkodok(DataGridView szamlak, params string[] sorszamok) =>
+            sorszamok.Select(s => ((Szamla)SzamlaSor(szamlak, s).DataBoundItem).Partnerkod).ToArray();
+
+        /// <summary>
+        /// Bookkeeping data read from a new, empty folder, so it starts without partners.
+        /// </summary>
+        private static KonyvelesbolAtvettAdatok UresKonyveles() =>
+            new KonyvelesbolAtvettAdatok(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "konverter_ures_" + Guid.NewGuid().ToString("N"))).FullName, new DbfOlvaso());
+
         [Fact]
         public void UjSzallitoEsFokonyviSzam_AFeldolgozasAblakabol()
         {
@@ -92,22 +111,26 @@
                 {
                     var view = NavAblak(foForm, ceg, false);
                     var szamlak = Ui.Vezerlo<DataGridView>(view, "dgvSzamlak");
-                    DataGridViewRow Sor(string sorszam) => szamlak.Rows.Cast<DataGridViewRow>().Single(r => ((Szamla)r.DataBoundItem).Sorszam == sorszam);
+                    DataGridViewRow Sor(string sorszam) => SzamlaSor(szamlak, sorszam);
                     // At load only B-1 is matched by tax number, to code 100.
-                    Assert.Equal(new string[] { null, null, "100" }, new[] { "A-1", "A-2", "B-1" }.Select(s => ((Szamla)Sor(s).DataBoundItem).Partnerkod));
+                    Assert.Equal(new string[] { null, null, "100" }, Partnerkodok(szamlak, "A-1", "A-2", "B-1"));
 
                     szamlak.CurrentCell = Sor("A-1").Cells[1];
                     Ui.Vezerlo<Button>(view, "btnPartnerKereses").PerformClick();
                     // Choosing a partner for A-1 also fills A-2, since both carry the same
-                    // supplier tax number.
-                    Assert.Equal(new[] { "102", "102" }, new[] { "A-1", "A-2" }.Select(s => ((Szamla)Sor(s).DataBoundItem).Partnerkod));
+                    // supplier tax number, while B-1 keeps its own partner.
+                    Assert.Equal(new[] { "102", "102", "100" }, Partnerkodok(szamlak, "A-1", "A-2", "B-1"));
 
                     szamlak.CurrentCell = Sor("B-1").Cells[1];
                     var kontirozas = Ui.Vezerlo<DataGridView>(view, "dgvKontirozas");
+                    // The accounts of the other two booking lines, read out at the time of the call.
+                    string[] TobbiFokszam() => new[] { 0, 2 }.Select(i => ((Szamla)Sor("B-1").DataBoundItem).Kontirozas[i].FokonyviSzam).ToArray();
+                    var keresesElott = TobbiFokszam();
                     // The second booking line of B-1 is the one whose account gets replaced.
                     kontirozas.CurrentCell = kontirozas.Rows[1].Cells[1];
                     Ui.Vezerlo<Button>(view, "btnFokonyviSzamKereses").PerformClick();
                     Assert.Equal("5212", ((Szamla)Sor("B-1").DataBoundItem).Kontirozas[1].FokonyviSzam);
+                    Assert.Equal(keresesElott, TobbiFokszam());
 
                     Ui.Vezerlo<Button>(view, "btnFeladas").PerformClick();
                     Felad(Application.OpenForms.OfType<BejovoSzamlakFeladasaForm>().Single(), "S");
@@ -123,7 +146,12 @@
             Assert.Equal(2, Tabla(ceg, "felbesz.dbf").Count(r => r.Field<string>("vsz") == "102"));
             // felnf links the voucher number to the sorszam used in felnt.
             var b1 = Tabla(ceg, "felnf.dbf").Single(r => r.Field<string>("bizszam") == "B-1").Field<string>("sorszam");
-            Assert.Contains(Tabla(ceg, "felnt.dbf"), r => r.Field<string>("sorszam") == b1 && r.Field<string>("fokszam") == "5212");
+            // Only the net 200 moves to 5212; the gross 254 stays on the supplier's own 4541 and
+            // the VAT 54 on 46611.
+            Assert.Equal(new[] { ("K", "4541", 254m), ("T", "5212", 200m), ("T", "46611", 54m) },
+                Tabla(ceg, "felnt.dbf").Where(r => r.Field<string>("sorszam") == b1).Select(r => (r.Field<string>("tk"), r.Field<string>("fokszam"), Szam(r, "ossz"))));
+            // Supplier 101 has no invoice here, so it is not passed on.
+            Assert.Equal(new[] { "100", "102" }, Tabla(ceg, "felszall.dbf").Select(r => r.Field<string>("vsz")).OrderBy(k => k));
         }
 
         /// <summary>
@@ -174,10 +202,55 @@
         }
 
         [Fact]
+        public void MeglevoPartner_CsakAzAzonosAdoszamuSzamlakra()
+        {
+            Ceg ceg = null;
+            Ui.Futtat(u =>
+            {
+                // D-1 and D-2 share an unknown tax number, E-1 has a different unknown one and F-1
+                // comes from the first supplier.
+                ceg = CegSzamlakkal(KulsoProgramTipus.Wujegyke, Szallitok,
+                    ("D-1", SzamlaXml("D-1", "55556666", "TRANSFER", "HUF", 1m, 1270m, (27m, 1000m, 270m, 1000m, 270m))),
+                    ("D-2", SzamlaXml("D-2", "55556666", "TRANSFER", "HUF", 1m, 635m, (27m, 500m, 135m, 500m, 135m))),
+                    ("E-1", SzamlaXml("E-1", "44443333", "TRANSFER", "HUF", 1m, 381m, (27m, 300m, 81m, 300m, 81m))),
+                    ("F-1", SzamlaXml("F-1", "87654321", "TRANSFER", "HUF", 1m, 254m, (27m, 200m, 54m, 200m, 54m))));
+                string valasztott = null;
+                u.Parbeszed = f =>
+                {
+                    if (!(f is PartnerKereseseView kereso)) { return false; }
+                    kereso.SorKivalasztasa(valasztott);
+                    Ui.Vezerlo<Button>(kereso, "btnKivalaszt").PerformClick();
+                    return true;
+                };
+                u.Valaszok.Enqueue(DialogResult.No);
+                using (var foForm = new KonverterForm())
+                {
+                    var view = NavAblak(foForm, ceg, false);
+                    var szamlak = Ui.Vezerlo<DataGridView>(view, "dgvSzamlak");
+                    string[] Keres(string sorszam, string kod)
+                    {
+                        valasztott = kod;
+                        szamlak.CurrentCell = SzamlaSor(szamlak, sorszam).Cells[1];
+                        Ui.Vezerlo<Button>(view, "btnPartnerKereses").PerformClick();
+                        return Partnerkodok(szamlak, "D-1", "D-2", "E-1", "F-1");
+                    }
+                    // E-1 has no partner either, but its tax number differs, so it stays empty.
+                    Assert.Equal(new[] { "101", "101", null, "100" }, Keres("D-2", "101"));
+                    // The second choice leaves the first one alone.
+                    Assert.Equal(new[] { "101", "101", "100", "100" }, Keres("E-1", "100"));
+                    Ui.Vezerlo<Button>(view, "btnFeladas").PerformClick();
+                    Felad(Application.OpenForms.OfType<BejovoSzamlakFeladasaForm>().Single(), "S");
+                }
+            });
+            Assert.Equal(new[] { "100", "100", "101", "101" }, Tabla(ceg, "felbesz.dbf").Select(r => r.Field<string>("vsz")).OrderBy(k => k));
+            Assert.Equal(new[] { "100", "101" }, Tabla(ceg, "felszall.dbf").Select(r => r.Field<string>("vsz")).OrderBy(k => k));
+        }
+
+        [Fact]
         public void UjPartnerKod_AKovetkezoSzabadKod()
         {
             // An empty folder gives an empty partner list.
-            var adatok = new KonyvelesbolAtvettAdatok(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "konverter_ures_" + Guid.NewGuid().ToString("N"))).FullName, new DbfOlvaso());
+            var adatok = UresKonyveles();
             var model = new RogzitesUjPartnerkentModel(new Partner(), adatok, false);
             // With no partners the first code is 1.
             Assert.Equal("1", model.GetPartnerKod());
@@ -193,6 +266,27 @@
             Assert.Equal("7", model.GetPartnerKod());
             // The lookup ignores surrounding spaces and letter case.
             Assert.True(model.HasznaltPartnerKod(" a7 "));
+            // The proposed code is itself not in use.
+            Assert.False(model.HasznaltPartnerKod("7"));
+        }
+
+        [Theory]
+        [InlineData("A7", true)]
+        [InlineData("a7", true)]
+        [InlineData(" a7 ", true)]
+        [InlineData(" 1 ", true)]
+        [InlineData("2", false)]
+        [InlineData("7", false)]
+        [InlineData("17", false)]
+        [InlineData("A", false)]
+        [InlineData("A77", false)]
+        public void HasznaltPartnerKod_CsakATeljesKodra(string kod, bool hasznalt)
+        {
+            // Codes 1 and A7 are taken; a code that only resembles them is free.
+            var adatok = UresKonyveles();
+            new PartnerKereseseModel(new Partner(), adatok, false).HozzaadPartnerekhez("1", "Első");
+            new PartnerKereseseModel(new Partner(), adatok, false).HozzaadPartnerekhez("A7", "Betűs");
+            Assert.Equal(hasznalt, new RogzitesUjPartnerkentModel(new Partner(), adatok, false).HasznaltPartnerKod(kod));
         }
     }
 }
